The Gantt chart cannot be driven with the mouse wheel. With many resources, the only way to reach lower rows is to drag the narrow vertical scrollbar. Moving through dates means dragging the horizontal scrollbar, and zooming needs whatever button the host wires to ZoomIn and ZoomOut.

The wheel should behave the way it does in other Windows grids:

- A plain wheel scrolls the resource rows.
- Shift+wheel moves the visible dates.
- Ctrl+wheel zooms.

The wheel should respect the system's lines-per-notch setting and should never scroll past the ranges the scrollbars allow. A parent container should not scroll along with the chart.

Today nothing in the control reacts to the wheel, because there is no OnMouseWheel override. Vertical movement happens only in VScroll_Scroll, which calls RefreshLayout after the user drags VScroll. Horizontal movement happens only in HScroll_Scroll, which sets _dateStart to _dateMin.AddDays(HScroll.Value) and invalidates. Zoom happens only through the public ZoomIn and ZoomOut. A user with a long resource list, hovering over the chart and rolling the wheel, gets no response. That is the gap: the scroll state and zoom are fully in place, but the most common input device for them is ignored.

The natural home for this is an OnMouseWheel override in the control itself. The modifiers follow the usual convention:

- Control zooms, one ZoomIn or ZoomOut step per notch, with wheel up zooming in.
- Shift moves the date columns, with wheel up going back in time.
- No modifier scrolls the rows, with wheel up going toward the top.

I considered putting the wheel handling on the scrollbars themselves. That would only work while the pointer is over them, and they are narrow strips, so handling it on the control is what a user expects.

Wheel deltas need care. A classic notch is SystemInformation.MouseWheelScrollDelta (120). Touchpads and high-resolution wheels send smaller pieces, so I keep a running remainder in a new field, _intWheelDelta, and act only on whole notches. C# integer division truncates toward zero, so -60 gives no notch, and the remainder logic works for both directions.

Example: two events of 60 give 60 / 120 = 0 notches and then 120 / 120 = 1 notch, leaving 0 behind. A single 360 gives three notches at once. I also reset the remainder in OnMouseLeave, so a half notch left over from an earlier visit does not fire unexpectedly on the next one.

The step size comes from SystemInformation.MouseWheelScrollLines:

- For rows, one line is one ROW_HEIGHT of 20 pixels, so the common setting of 3 moves 60 pixels per notch.
- For dates, one line is one day.
- When that setting asks for page scrolling, the value comes back negative. In that case I use the scrollbar's LargeChange instead: VScroll.LargeChange is the bar height in pixels, and HScroll.LargeChange is the number of whole visible days, per UpdateScrollBounds.
- A setting of 0 yields a step of 0, and the clamped value then equals the current one, so nothing moves. That is what the user asked the system for.

Clamping is where the two scrollbars need shared logic, so I add a small helper, ClampScroll. A scrollbar drag can reach at most Maximum - LargeChange + 1, and a wheel should not go further, or the rows would slide away into blank space.

With UpdateScrollBounds' own example of 25 rows, VScroll.Maximum is 500 and LargeChange is 415, so positions run from 0 to 86. Starting at 0:

- One notch down moves to 60.
- A second notch asks for 120 and lands on 86.
- At 86 the rows end at 40 + 500 - 86 = 454, just inside the bar's lower edge at 455.

One subtlety is that the current value can already sit above that last position. LoadEvents sets HScroll.Value = _dateMin.DiffDays(_dateStart) with _dateStart reset to today. If every loaded bar lies in the past, say 30 days back, Maximum is 30 and Value is 30. With 26 visible days the last drag position is 5.

A naive clamp would let the first Shift+wheel down throw the view back 25 days. To avoid that, the helper uses the larger of the current value and Maximum - LargeChange + 1 as the upper bound. The wheel can then move back from an out-of-range position but never jumps. The lower bound stays Minimum, which is 0 for both bars.

ScrollBar.LargeChange's getter never reports more than the range plus one. So when LoadEvents finds no bars and Maximum is 0, the last position works out to 0 and the helper simply leaves Value at 0.

Vertical scrolling goes through ScrollVertical. It does nothing while VScroll is disabled, because UpdateScrollBounds disables it and resets Value to 0 when all rows fit, and Maximum may then be stale. Otherwise it sets VScroll.Value and calls RefreshLayout, which restacks the rows from ROW_TOP - VScroll.Value and invalidates.

Setting Value in code does not raise the Scroll event, so VScroll_Scroll will not run and the explicit RefreshLayout is required.

ScrollHorizontal does the same for HScroll and then repeats the mapping from HScroll_Scroll: _dateStart = _dateMin.AddDays(HScroll.Value), then Invalidate. PaintEvents rebuilds the Bounds of every bar in an expanded group from _dateStart on the next paint, so hit-testing follows automatically. I considered routing HScroll_Scroll through the new method. I prefer not to assign Value from inside the scrollbar's own Scroll event, so I only point its comment at the shared mapping.

Take LoadEvents' example of bars from 10 days ago to 30 days ahead, at the designer width of 807 and scale 20. Maximum is 40, Value is 10 and LargeChange is 26, so the upper bound is max(10, 15) = 15. With three lines per notch:

- One Shift+wheel notch down asks for 13, gets 13, and puts the first column three days after today.
- A second notch asks for 16 and stops at 15.
- Today, without the override, the same gestures leave _dateStart at today.

Zoom needs no clamping of its own. ZoomOut already refuses to go below 20 pixels per day, so extra notches at the floor are harmless. ZoomIn has no upper limit, and a fast spin of the wheel can zoom far in. I keep that behaviour rather than inventing a cap, since the buttons behave the same way, and I document it on ZoomIn.

Each zoom step calls UpdateScrollBounds, which recomputes HScroll.LargeChange for the new scale. Calling it once per notch is fine.

Two interactions with existing state matter. First, _eventCurrent is only reset in OnMouseMove, and the hover timer may be running. After a wheel step the bars have moved, and the timer would show a tooltip at a bar that is no longer under the pointer. So before moving anything I clear _eventCurrent and call HideToolTip.

The cost is that a double-click straight after a wheel step, without any mouse movement, falls back to the selected resource. I accept that: acting on a bar the pointer has left would be worse.

Second, a parent with AutoScroll would also scroll when the wheel message bubbles up. Marking the HandledMouseEventArgs as handled prevents that. Wheel messages probably reach the control when it or a child such as FilterBox has focus, or when the system delivers the wheel to the window under the pointer, so no focus handling is added.

Nothing public changes shape. Init, LoadResources, LoadEvents, GetResource, ZoomIn, ZoomOut and the Bounds values that callers check stay exactly as they are, because the new code only runs on wheel input.

Tests should pin down the following:

- A wheel-down notch with VScroll enabled raises VScroll.Value by three rows and shifts resource Bounds.Top by the same 60 pixels.
- Repeated notches stop at Maximum - LargeChange + 1.
- A half-notch delta does nothing until a second half arrives.
- Shift+wheel moves _dateStart by days and stops at the last page.
- An out-of-range starting position never jumps.
- Ctrl+wheel up twice raises the scale by 10, and Ctrl+wheel down at 20 leaves it unchanged.

I also update the file header and the _intScale comment so they describe the wheel behaviour.

@@ -6,7 +6,8 @@
  * RefreshLayout places group and item rows using the vertical scroll offset, PaintEvents
  * recomputes bar bounds on every paint, and mouse hit-testing reads those stored bounds. Bookings
  * are created and edited through a detail form supplied by a ResourceAllocationOpening handler, or
- * through the stock frmEditEvent, so Init must supply metadata first.
+ * through the stock frmEditEvent, so Init must supply metadata first. The mouse wheel scrolls
+ * the resource rows, Shift+wheel moves the visible dates and Ctrl+wheel zooms.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
 		bool _blnDebug;
 		/// <summary>
 		/// Pixels per day: ZoomIn and ZoomOut change it in steps of 5, and ZoomOut never takes it
-		/// below 20.
+		/// below 20. Ctrl+wheel takes one such step per notch.
 		/// </summary>
 		int _intScale = 20;
 		/// <summary>
@@ -57,6 +58,12 @@
 		/// floor.
 		/// </summary>
 		int _intWidthResourceList = 20;
+		/// <summary>
+		/// Wheel movement not yet turned into whole notches. Touchpads and high-resolution wheels
+		/// report deltas smaller than SystemInformation.MouseWheelScrollDelta; they add up here
+		/// until a full notch is reached.
+		/// </summary>
+		int _intWheelDelta;
 		
 		bool _blnShowFilter;
 
@@ -443,6 +450,10 @@
 			Invalidate();
 		}
 		
+		/// <summary>
+		/// Each notch of Ctrl+wheel up calls this once; like the public call, it has no upper
+		/// limit.
+		/// </summary>
 		public void ZoomIn()
 		{
 			_intScale += 5;
@@ -469,6 +480,7 @@
 		void HScroll_Scroll(object sender, ScrollEventArgs e)
 		{
 			// Moves the first visible day to the scroll position, counted in days from _dateMin.
+			// ScrollHorizontal applies the same mapping for Shift+wheel.
 			_dateStart = _dateMin.AddDays(HScroll.Value);
 			Invalidate();
 		}
@@ -616,6 +628,58 @@
 			base.OnMouseLeave(e);
 			timerHoverDelay.Enabled = false;
 			superTip.HideTooltip();
+			// A half notch left over from this visit must not fire on the next one.
+			_intWheelDelta = 0;
+		}
+
+		/// <summary>
+		/// The wheel scrolls the resource rows, Shift+wheel moves the visible dates and Ctrl+wheel
+		/// zooms. Wheel up scrolls up, back in time or in. The step follows the system setting for
+		/// lines per notch, or a whole page when that setting asks for page scrolling.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			// A scrolling parent would otherwise move the whole chart as well.
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if (handled != null)
+				handled.Handled = true;
+
+			// Example: two deltas of 60 from a touchpad make one notch on the second event, and
+			// a delta of 360 makes three notches at once.
+			_intWheelDelta += e.Delta;
+			int notches = _intWheelDelta / SystemInformation.MouseWheelScrollDelta;
+			if (notches == 0)
+				return;
+			_intWheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+			// The bars are about to move under the pointer, so the hovered bar and its pending
+			// tooltip are dropped; the next mouse move finds the bar under the pointer again.
+			_eventCurrent = null;
+			HideToolTip();
+
+			int lines = SystemInformation.MouseWheelScrollLines;
+			if ((ModifierKeys & Keys.Control) == Keys.Control)
+			{
+				for (int i = 0; i < Math.Abs(notches); i++)
+				{
+					if (notches > 0)
+						ZoomIn();
+					else
+						ZoomOut();
+				}
+			}
+			else if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				int days = (lines < 0) ? HScroll.LargeChange : lines;
+				ScrollHorizontal(HScroll.Value - notches * days);
+			}
+			else
+			{
+				int pixels = (lines < 0) ? VScroll.LargeChange : lines * ROW_HEIGHT;
+				ScrollVertical(VScroll.Value - notches * pixels);
+			}
 		}
 		
 		/// <summary>
@@ -744,6 +808,50 @@
 			catch { }
 
 			RefreshLayout();
+		}
+
+		/// <summary>
+		/// Keeps a wheel position between the scrollbar's Minimum and the last position a drag can
+		/// reach, Maximum - LargeChange + 1. A position already beyond that, left by a reload or a
+		/// layout change, is kept as the upper limit, so the wheel never jumps the view.
+		/// Example: Maximum 500 and a page of 415 allow 0 to 86.
+		/// </summary>
+		int ClampScroll(ScrollBar Bar, int Value)
+		{
+			int last = Math.Max(Bar.Value, Bar.Maximum - Bar.LargeChange + 1);
+			return Math.Max(Bar.Minimum, Math.Min(Value, last));
+		}
+
+		/// <summary>
+		/// Scrolls the resource rows to a pixel offset. Does nothing while all rows fit and the
+		/// scrollbar is disabled. Setting Value does not raise Scroll, so the rows are placed here.
+		/// </summary>
+		void ScrollVertical(int Value)
+		{
+			if (!VScroll.Enabled)
+				return;
+
+			Value = ClampScroll(VScroll, Value);
+			if (Value == VScroll.Value)
+				return;
+
+			VScroll.Value = Value;
+			RefreshLayout();
+		}
+
+		/// <summary>
+		/// Scrolls the chart so the first column shows the day that Value counts from _dateMin,
+		/// the same mapping HScroll_Scroll uses.
+		/// </summary>
+		void ScrollHorizontal(int Value)
+		{
+			Value = ClampScroll(HScroll, Value);
+			if (Value == HScroll.Value)
+				return;
+
+			HScroll.Value = Value;
+			_dateStart = _dateMin.AddDays(HScroll.Value);
+			Invalidate();
 		}
 
 		void Gantt_Leave(object sender, EventArgs e)
